While someone types in the sub-total calculation dialog, any text that is not yet a number, such as a cleared tax box or a rate that so far holds only a decimal point, costs a thrown and swallowed exception on that keystroke. Ordinary typing should not pay that price. Unreadable quantity, tax or rate must still count as zero, and an unreadable franchise rate must still be stored as null.

The quantity, tax and rate are each read with a Convert call inside a try, with a bare catch that sets the value back to zero. The franchise rate follows the same pattern, except that its catch stores null. The results are right, but failure is reported by throwing, and in a box being typed into, failure is normal. Someone who clears the tax box before entering a new percentage passes through an empty string, and someone who starts a rate with a decimal point passes through a lone ".". Each of those states builds an exception, unwinds it and discards it on the UI thread, and it also clutters a debugging session with first-chance exceptions.

The TryParse methods answer the same question without throwing. For the three calculation inputs they fit exactly: on failure the out argument is zero, which is the fallback the catch blocks assign by hand, so the separate initialisations can go as well. For the franchise rate the fallback is null, so there I need to branch on the returned bool, because a zero left in val must not be mistaken for a typed zero.

I considered catching only FormatException and OverflowException, but that tidies the code and still pays for the throw. Testing for an empty string first would cover the cleared box and miss "." or a lone minus sign. Delaying the calculation until typing pauses would cut work too, but it would change when the results reach Item, which is a visible difference nobody needs here.

Take a quantity of 400, a rate of 0.375 and a tax box that has just been cleared. Today Convert.ToDecimal throws on the empty string and the catch leaves tax_rate at 0; with TryParse the call returns false and tax_rate is 0 again, with nothing thrown. When the tax box reads "13", both forms give 13. For the franchise box, "." throws today and ends as null, and afterwards it takes the else branch and ends as null; "0.05" is stored as 0.05 either way. Text too large for the type, say thirty nines in the rate box, raises an overflow today and becomes zero, and TryParse treats that as a failure as well. The default number styles and the current culture apply in both forms, so separators are read as before.

One difference needs a look: the assignment of val to Item.franchise_rate currently sits inside the try, so an exception from the setter would be swallowed, and afterwards it would surface. The property is probably a plain data field wrapper, but that should be checked. Callers read but_code and MakeCalc once the dialog is done, and neither is affected by how the text is parsed. Tests should pin down zero for empty, "." and oversized input in tax and rate, null for "." in the franchise box, and a typed "0" there being stored as zero and not null.

@@ -172,20 +172,16 @@
                 MakeCalc = true;
             }
 
-            int qty = 0;
-            // Any parse failure, including an empty box, falls back to zero.
-            try { qty = Convert.ToInt32(textBlockQTY.Text.Trim()); }
-            catch { qty = 0; }
+            // This runs on every keystroke, so half-typed text must not cost an exception.
+            // TryParse leaves zero on any parse failure, including an empty box.
+            int qty;
+            int.TryParse(textBlockQTY.Text.Trim(), out qty);
 
             decimal tax_rate;
-            tax_rate = 0;
-            try { tax_rate = Convert.ToDecimal(textBoxTax.Text.Trim()); }
-            catch { tax_rate = 0; }
+            decimal.TryParse(textBoxTax.Text.Trim(), out tax_rate);
 
             decimal rate;
-            rate = 0;
-            try { rate = Convert.ToDecimal(textBoxRate.Text.Trim()); }
-            catch { rate = 0; }
+            decimal.TryParse(textBoxRate.Text.Trim(), out rate);
 
             // Example: a quantity of 400 at a rate of 0.375 gives 150.00, and a tax of 13 then
             // gives an HST of 19.50 and a total of 169.50. Rounding is banker's rounding, to even.
@@ -249,11 +245,15 @@
             }
 
             decimal val;
-            val = 0;
-            try { val = Convert.ToDecimal(txt.Trim());
-            Item.franchise_rate = val;
-            }
-            catch { Item.franchise_rate = null; }
+            if (decimal.TryParse(txt.Trim(), out val))
+            {
+                Item.franchise_rate = val;
+            }
+            else
+            {
+                // A failed parse leaves val at zero, which must not be stored as a typed rate.
+                Item.franchise_rate = null;
+            }
             
         }
     }
